When someone taps 'Create Ticket' on the email/network issue form with something left out, they get one generic "fill all mandatory fields" alert. It does not say which field is missing, so they have to guess between the issue type, the priority and the description. A description made only of spaces also gets through and creates a ticket with no real text. The alert should list each mandatory field that is still empty. A blank or whitespace-only description should count as empty, so no ticket is sent without a usable description.

Today SendMail starts by checking a single combined condition: TypeofIssueIndex == -1, IssuePriorityIndex == -1, or string.IsNullOrEmpty(_IssueDescription). If any of these holds, it shows the "Data Entry Issue" alert with a fixed sentence and goes on to clear IsBusy. The user learns that something is missing but not what. Three separate facts are merged into one boolean, and that loses the information the user needs.

The second gap is written into the comment above that check: a description of only spaces passes. string.IsNullOrEmpty returns false for "   ", so the confirmation dialog appears and the ticket goes out through ApiServices with a blank issueSmallDescription. For a ticketing form, a description that is only spaces is no better than no description. Treating it as missing belongs to the same validation step, so I handle both in one place.

My plan is to move the per-field checks into a small private method that returns the labels of the fields that are still empty, in a fixed order: type of issue, priority, description. SendMail then asks whether that list has any entries. If it does, the alert keeps its title and its original sentence and adds a "Missing:" section with one line per field. I keep the existing sentence so that nobody who relies on that wording is surprised. The new part only adds detail.

The code suggests another approach: chain three ifs inside SendMail, each with its own alert. That would show up to three dialogs in a row, one after another, which is worse than a single alert that lists everything. It would also spread the rule for "what counts as filled" across SendMail. With one method that returns a list, the rule sits in one place and the message is built from it once. A unit test cannot call that method directly without going through DisplayAlert, though, because it is private.

For the labels I add three private constants in the Property region next to the other private state. They are "Type of Issue", "Issue Priority" and "Issue Description", which match what the form fields are about according to the property names. Keeping them as constants means the strings are not typed inline inside the check. They are private, so nothing outside this class can depend on them. The view's binding targets stay the same: TypeofIssueIndex, IssuePriorityIndex, IssueDescription and SendMailcommand keep their names and behaviour.

For the pickers I test whether the index is below zero instead of comparing it to exactly -1. A Picker reports -1 for no selection, and the constructor sets both indexes to -1. Any other negative value would crash at _TypeofIssuePiker.ToList()[_TypeofIssueIndex] anyway, so treating it as "not chosen" is more accurate than letting it reach the indexer. For the description I switch to string.IsNullOrWhiteSpace. That covers null, "" and strings made only of spaces, tabs or newlines. I do not trim the description before sending. A description with real text keeps its surrounding whitespace exactly as it does today, because the goal is to reject blank input, not to rewrite valid input.

Example one: type index 0, priority index -1, description "   ". Today the priority check fails and the user sees only "You Must Fill all mandatory field before Click on 'Create Ticket' Button". With the change, the same alert adds "Missing:" followed by "- Issue Priority" and "- Issue Description" on separate lines. Example two: type index 1, priority index 0, description "  ". Today this passes validation, the confirmation dialog appears, and if the user taps Ok, a ticket is submitted with issueSmallDescription set to "  ". With the change, the alert lists only "- Issue Description" and nothing is sent.

The rest of SendMail stays as it is. IsBusy is still set before the check and cleared at the end on every path that does not throw. The confirmation dialog, the IT_IssueModel assembly, the "Success" comparison and the error dialog are unchanged. Three comments need updating because they describe the old rule: the header comment at the top of the class, the constructor comment about -1 meaning nothing is picked, and the comment above the validation, which currently says a description of only spaces passes and would become false.

A test should pin down the following. A freshly constructed view model reports all three labels in the order type, priority, description. Setting both indexes to 0 and the description to "x" reports nothing. A whitespace-only description is reported as missing while the pickers are set. Setting a picker back to -1 after a selection brings its label back.

One thing to check afterwards is that the view really shows a picker for issue type, one for priority and an entry for the description, so that the labels match what users see on screen. The binding in the view only passes Navigation into the constructor and uses the public properties, so it compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for reporting an email or network problem. The constructor fixes the main category
  * and loads the email issue types and the priorities from TORRATRODataServices for the pickers.
- * SendMailcommand requires both picks and a description, asks for confirmation, builds an
+ * SendMailcommand requires both picks and a non-blank description, and when any is missing the
+ * alert names each missing field. Otherwise it asks for confirmation, builds an
  * IT_IssueModel with the user's Settings values, and submits it through ApiServices. A "Success"
  * result shows the first returned ticket number and resets the main page to a new
  * Torratro_Home_pg; any other result shows errorDescription. IsBusy is raised for the duration of
@@ -43,6 +44,11 @@
         /// </summary>
         IssueCategory issueCategory = new IssueCategory();
 
+        // Labels shown in the validation alert for each mandatory field that is still empty.
+        const string TypeofIssueLabel = "Type of Issue";
+        const string IssuePriorityLabel = "Issue Priority";
+        const string IssueDescriptionLabel = "Issue Description";
+
         #endregion
 
         #region Constructor
@@ -54,8 +60,8 @@
             // backing fields here is enough for the first binding read.
             GetDataonScreen();
             _navigation = navigation;
-            // A -1 means nothing is picked yet; SendMail rejects the form while either index is
-            // still -1.
+            // A -1 means nothing is picked yet; SendMail rejects the form and names that picker
+            // as missing while its index is still -1.
             _IssuePriorityIndex = -1;
             _TypeofIssueIndex = -1;
         }
@@ -161,6 +167,29 @@
             OnPropertyChanged(nameof(_IssuePriorityPiker));
         }
 
+        /// <summary>
+        /// Returns the label of every mandatory field that is still empty, in the order type of
+        /// issue, priority, description. A picker counts as empty while its index is below zero;
+        /// the description counts as empty when it is null, empty or only white space.
+        /// </summary>
+        List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (_TypeofIssueIndex < 0)
+            {
+                missing.Add(TypeofIssueLabel);
+            }
+            if (_IssuePriorityIndex < 0)
+            {
+                missing.Add(IssuePriorityLabel);
+            }
+            if (string.IsNullOrWhiteSpace(_IssueDescription))
+            {
+                missing.Add(IssueDescriptionLabel);
+            }
+            return missing;
+        }
+
         #endregion
 
         #region Command
@@ -179,11 +208,12 @@
         public async void SendMail()
         {
             IsBusy = true;
-            // A -1 on either picker or a null or empty description counts as missing; a
-            // description of only spaces passes.
-            if (TypeofIssueIndex == -1 || IssuePriorityIndex == -1 || string.IsNullOrEmpty(_IssueDescription))
-            {
-                await Application.Current.MainPage.DisplayAlert("Data Entry Issue", "You Must Fill all mandatory field before Click on 'Create Ticket' Button", "Ok");
+            // An unpicked picker or a null, empty or whitespace-only description counts as
+            // missing; the alert lists each missing field on its own line.
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Data Entry Issue", "You Must Fill all mandatory field before Click on 'Create Ticket' Button\n\nMissing:\n- " + string.Join("\n- ", missingFields), "Ok");
             }
             else
             {
